A collection of maps can only grow at its end. There is no way to put a new map at a chosen position, or to shift a map that is already there. Since the collection is exported in its own order, anyone who wants another order in the application definition has to take maps out and add them back by hand.

Let callers place a new map at a given position, including the very end, and move an existing map to another position. A position out of range should leave the collection untouched and tell the caller so, without throwing. Existing members should keep behaving as they do.

The only way to put a map into this collection today is AddMap, which hands the map to Add and offers no say about where it goes. GetMap reads by index and the class also removes by index, so callers already think in positions. What is missing is the writing half of that: choosing a position for a new map, and changing the position of one that is already there.

Order is not cosmetic here. The map group class keeps one of these collections, exposes it as Maps, and assigns the result of GetAsXmlItems to its XML counterpart. Whatever order the collection has is therefore the order that ends up in the definition. An editor that lets a user rearrange maps probably has to rebuild the tail of the collection itself, and that work belongs in the class that owns the order.

Take a collection holding A, B and C, where D should come second. With the present lines AddMap(D) gives A, B, C, D, and getting D into second place means taking B and C out and adding them again after D. With the new lines InsertMap(1, D) gives A, D, B, C in one call. To bring C to the front, MoveMap(2, 0) gives C, A, B, where today A and B have to be removed and added again behind it.

The obvious implementation would be a positional insert on the base collection. I do not want to assume that ApplicationDefinitionObjectCollection offers one, or that its indexer can be assigned. Clear, Add, Count and enumeration are operations this class already relies on, so I build on those: copy the entries into a List, rearrange the copy, then clear the collection and add everything back in the new order. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

I also considered removing and re-adding only the entries behind the target position. That touches fewer entries, but Remove takes a map and not an index, so if the same map sits in the collection twice it probably takes out the first occurrence, which may be the wrong one. Working on a copy with RemoveAt and Insert is purely positional and has no such doubt. The cost is linear in the number of maps, which should be small for a map group. The intermediate cleared state would matter only if the base collection notifies someone on Clear or Add, and that still has to be checked.

The meaning of the target index in a move needs to be pinned down, because there are two common readings. I choose the final position: after the call the map is found at toIndex. Removing first and inserting afterwards gives exactly that in both directions. With A, B, C, MoveMap(0, 2) first leaves B, C and then inserts A at 2, giving B, C, A. No adjustment for the gap is needed. When both indexes are equal and valid, the order comes out as it was and the call still returns true.

For bad indexes I follow the tone GetMap sets, where an index out of range yields null instead of an exception. A silent no-op would be worse for an insert than for a read, though, because the caller would lose a map without noticing. So both methods return a bool: false means the index was out of range and the collection was not touched. The check comes before the copy and before Clear, so a refused call cannot leave things half done. InsertMap accepts an index equal to Count, which means the end, and on an empty collection that makes 0 valid. MoveMap does not accept Count, since no entry lives there.

That makes the same bounds test necessary in three methods, so I put it in a small private IsMapIndex and let GetMap use it too. The condition is the same one GetMap has now, at least zero and below Count, so its results do not change. The helper looks only at the index and not at the entry. That distinction is useful because an entry can be null, and using GetMap's null result as the range test would make such an entry impossible to move.

The comments should say what callers may now depend on. The class summary gains a sentence stating that maps are exported in the order they hold in the collection, and the summary of the export method says the same in a few words. The export code needs no change, because it fills the array in enumeration order and the refilled collection should enumerate in the order in which the maps were added.

Tests should pin down inserting at the start, in the middle and at Count, inserting into an empty collection, and moving both forwards and backwards, each time checking the order through GetMap as well as the exported array. They should also check that -1 is refused by both methods, that Count is refused by MoveMap, that Count + 1 is refused by InsertMap, and that the contents are the same after each refusal. A case with the same map present twice is worth having, since that is what the positional copy is there for.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Object model for a collection of Map elements in
-    /// the Fusion Application Definition schema
+    /// the Fusion Application Definition schema.
+    /// Maps are exported in the order they hold in the collection.
     /// </summary>
     public class ApplicationDefinitionMapCollection : ApplicationDefinitionObjectCollection
     {
@@ -24,13 +25,31 @@
         }
 
         /// <summary>
+        /// Inserts a Map so that it ends up at the specified index.
+        /// An index equal to Count puts it at the end.
+        /// </summary>
+        /// <returns>False, with the collection unchanged, if the index is out of range</returns>
+        public bool InsertMap(int index, ApplicationDefinitionMap map)
+        {
+            if (index != Count && !IsMapIndex(index))
+            {
+                return false;
+            }
+
+            List<ApplicationDefinitionMap> maps = CopyMaps();
+            maps.Insert(index, map);
+            ReplaceMaps(maps);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the map at the specified index
         /// </summary>
         public ApplicationDefinitionMap GetMap(int index)
         {
             ApplicationDefinitionMap map = null;
             // Returns null for an index out of range instead of throwing.
-            if ((index >= 0) && index < Count)
+            if (IsMapIndex(index))
             {
                 map = this[index] as ApplicationDefinitionMap;
             }
@@ -51,8 +70,27 @@
         }
 
         /// <summary>
+        /// Moves the map at one index so that it ends up at another
+        /// </summary>
+        /// <returns>False, with the collection unchanged, if either index is out of range</returns>
+        public bool MoveMap(int fromIndex, int toIndex)
+        {
+            if (!IsMapIndex(fromIndex) || !IsMapIndex(toIndex))
+            {
+                return false;
+            }
+
+            List<ApplicationDefinitionMap> maps = CopyMaps();
+            ApplicationDefinitionMap map = maps[fromIndex];
+            maps.RemoveAt(fromIndex);
+            maps.Insert(toIndex, map);
+            ReplaceMaps(maps);
+            return true;
+        }
+
+        /// <summary>
         /// Exports the maps in this collection
-        /// as an array of MapType type objects
+        /// as an array of MapType type objects, in collection order,
         /// in the Fusion Application Definition xsd implementation
         /// </summary>
         /// <returns>An array of MapType objects</returns>
@@ -93,5 +131,31 @@
                 }
             }
         }
+
+        // True if there is an entry at the index; the entry itself may be null.
+        private bool IsMapIndex(int index)
+        {
+            return (index >= 0) && (index < Count);
+        }
+
+        private List<ApplicationDefinitionMap> CopyMaps()
+        {
+            List<ApplicationDefinitionMap> maps = new List<ApplicationDefinitionMap>();
+            foreach (ApplicationDefinitionMap map in this)
+            {
+                maps.Add(map);
+            }
+            return maps;
+        }
+
+        // Refills the collection with the given maps, in the given order.
+        private void ReplaceMaps(List<ApplicationDefinitionMap> maps)
+        {
+            this.Clear();
+            foreach (ApplicationDefinitionMap map in maps)
+            {
+                this.AddMap(map);
+            }
+        }
     }
 }
